A named constant only ever shows its bare upper-cased name, such as LOG10_2 or PHI_1, so nothing in the program can tell a user what that name means. Help text, tooltips or an expression viewer have nothing to show. Each supported constant should be able to give a short plain-language meaning, both for a name on its own and for a constant node that already exists.

Today a constant node knows two things: its upper-cased name, exposed through Name, and its value, looked up from the static fields in the constructor's if-chain. isConstant recognises the same sixteen names case-insensitively. The parser calls it to classify a word before building the node. Nothing connects a name like SQRT1_3 or PHI_1 to what it stands for. Any UI showing an expression, or listing what a user may type, can only echo the identifier. For the less obvious entries (PI_1, LOG2_E, PHI_1) that tells a reader very little.

I want two ways in. A static Describe(name) lets a caller, probably help or autocompletion code, ask about a word without building a node, the same way isConstant is used before construction. An instance Description property covers a node that already exists, such as one sitting in a parsed tree. The property just forwards the stored _constName to Describe, so the text lives in one place. I am using a switch over the upper-cased name rather than another if-chain. It is still plain standard C# and needs no new using. A lookup table would mean importing collections and building a static dictionary, which is more than sixteen fixed strings justify. I am also not reworking the constructor or isConstant around a shared table. That would be a separate cleanup and would risk the values the parser gets today.

Describe matches names the same way isConstant does, so "pi", "Pi" and "PI" all give "ratio of a circle's circumference to its diameter". A name isConstant rejects, for example "tau", gives null rather than a made-up text. So does Description on a node built from such a name, since the constructor stores any name and leaves its value at NaN. The isConstant comment already warns that its list must match the constructor. The new method's doc comment says the same of itself, because it is now a third list of the same names.

Examples: new FConstant("Phi").Description is "golden ratio, (1 + sqrt 5) / 2", while Name is still "PHI" and ToString(true) still "PHI". Describe("log2_e") gives "base-2 logarithm of e". Describe("sqrt7") gives null. Before this change neither call exists, and the only readable output is the name itself. Nothing the parser does changes: isConstant, the constructor, Clone and ToString are untouched.

A test should check that every name isConstant accepts gets a non-null Describe result. That catches a name added to one list but not the other. It should also check that lower- and mixed-case input gives the same text as upper case, that an unknown name gives null, and that a cloned node reports the same Description as the original.

@@ -25,6 +25,35 @@
         }
 
         /// <summary>
+        /// Gives a short human-readable meaning for a constant name, matched case-insensitively
+        /// like isConstant, or null for a name isConstant rejects. Like the constructor's chain,
+        /// this must cover the same sixteen names.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            switch (name.ToUpper())
+            {
+                case "PI": return "ratio of a circle's circumference to its diameter";
+                case "PI_1": return "reciprocal of pi, 1 / pi";
+                case "E": return "base of the natural logarithm";
+                case "LN10": return "natural logarithm of 10";
+                case "LN2": return "natural logarithm of 2";
+                case "LOG10_E": return "base-10 logarithm of e";
+                case "LOG10_2": return "base-10 logarithm of 2";
+                case "LOG2_E": return "base-2 logarithm of e";
+                case "SQRT2": return "square root of 2";
+                case "SQRT1_2": return "square root of 1/2";
+                case "SQRT3": return "square root of 3";
+                case "SQRT1_3": return "square root of 1/3";
+                case "SQRT5": return "square root of 5";
+                case "SQRTPI": return "square root of pi";
+                case "PHI": return "golden ratio, (1 + sqrt 5) / 2";
+                case "PHI_1": return "reciprocal of the golden ratio, phi - 1";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// These public static fields are read only at construction, so changing one affects only
         /// constants built afterwards.
         /// </summary>
@@ -47,6 +76,11 @@
 
         private string _constName;
         public string Name { get { return _constName; } }
+
+        /// <summary>
+        /// Plain-language meaning of this constant, or null if its name is not one isConstant accepts.
+        /// </summary>
+        public string Description { get { return Describe(_constName); } }
 
         public FConstant(string name)
             : base(double.NaN)
